SyncAchievements gives its caller no sign of when the sync has ended, or that it never began because the player is not signed in. Let callers optionally be told about either outcome, so a screen can react. Calls that pass nothing must behave as now.

SyncAchievements returns void and starts asynchronous work. When IsSignedIn is false it simply returns, and otherwise it subscribes to the stream with only a value handler that logs a warning. From outside, a skipped sync, a sync still in progress and a finished one all look the same. The existing warning is no substitute, because it fires per emitted value: it repeats when several keys are unlocked and never appears when none are missing.

I want two optional actions, one for the end of the sync and one for the case without a sign-in. The success action belongs in the completion handler of the subscription, not beside the log line, since there it would run once per key, or not at all when the list of missing keys is empty. Returning the observable instead would leave subscribing to the caller, so a plain call would no longer start the work. Optional parameters keep the title scene's debug call, which passes no arguments, compiling and doing what it does today.

Take three mapped keys with one already among the loaded items, and assume each unlock emits one value. Today the warning is logged twice and the caller hears nothing; with the new lines the warning is still logged twice and callback runs once at the end. If all three are already present, today there is neither log nor signal, whereas callback will now run once. Without a sign-in, today's silent return becomes one run of errorCallback followed by the same return.

Completion does not mean that every unlock succeeded. Platform failures are swallowed earlier in the stream, so callback also runs after a key has failed, and I state that in a comment so nobody reads it as a guarantee. It also relies on the platform streams completing, which they probably do but which still has to be checked on a device. Tests should pin down a single callback for zero and for several missing keys, only errorCallback when signed out, and no failure when both actions are omitted.

@@ -79,11 +79,16 @@
             }
         }
 
-        public void SyncAchievements()
+        /// <summary>
+        /// Runs callback once when every unlock request has finished, also when nothing was left
+        /// to unlock. Runs errorCallback instead when the player is not signed in.
+        /// </summary>
+        public void SyncAchievements(Action callback = null, Action errorCallback = null)
         {
-            // Without a sign-in, nothing is loaded or unlocked.
+            // Without a sign-in, nothing is loaded or unlocked, and only errorCallback runs.
             if (!IsSignedIn)
             {
+                CallbackUtil.Run(errorCallback);
                 return;
             }
             // Keys are taken from the current mission state before the platform list is loaded.
@@ -94,7 +99,14 @@
                 LoadAchievedItems()
                     .SelectMany(o => platformAchievementKeyList.Where(key => !_ContainsKey(key, o)).ToList())
                     .SelectMany(key => _Achieve(key))
-                    .Subscribe(_ => { Debug.LogWarning("プラットフォームの実績達成処理が完了しました"); });
+                    .Subscribe(
+                        _ => { Debug.LogWarning("プラットフォームの実績達成処理が完了しました"); },
+                        () =>
+                        {
+                            // Platform failures are swallowed earlier in the stream, so this runs
+                            // even when some keys could not be unlocked.
+                            CallbackUtil.Run(callback);
+                        });
         }
 
         public List<string> SearchAchievementKeyListByAchievedMission()
